A job result carries each reading from the check image next to a confidence, but nothing says whether the reading is good enough to use. A successful job can hold an amount the recogniser barely trusted, and a field nobody asked for looks much like a weak one. Every caller has to compare the numbers itself and remember what it requested. Let a caller state, per field, the lowest confidence it will take, and get back only the readings that qualify, with a clear "no value" otherwise. The raw values and the messages exchanged with the service must not change.

A successful job answers two questions at once, and the present result keeps them apart only loosely. The result code says that the service did its work. Whether a particular reading deserves trust is left to the number beside it: PayorName has PayorNameConf, PayeeName has PayeeNameConf, and the other fields follow the same pattern. Nothing in the class relates that number to what the caller would accept.

Callers of the program test the result code against Success after ExecuteJob and branch on it. That check is right for failures, but it says nothing about a weak reading. A caller that goes on to use the amount has to add its own comparison, and a forgotten comparison fails silently, because a doubtful value has the same type and place as a good one.

The second gap is the request. JobTask holds flags such as IncludePayee and IncludeSerial, and the result has no memory of them. If a field is not requested, its value in the result is probably just the default of its type. For an amount that means zero, which is also a number someone could take at face value. Only code that still holds the task can tell the two apart.

So the need is one decision per field that combines three facts: the job succeeded, the field was requested, and the confidence reaches a floor chosen by the caller. ExecuteJob has both the task and the finished result in its hands, so it is the natural place to trigger that decision. The decision itself belongs on JobResult, next to the values it judges.

I put the floors on JobTask, one for each reading: MinCARConf, MinCheckDateConf, MinSerialConf and so on. A single floor for all fields would be shorter, but an amount and a payee name do not carry the same risk, and the result already gives each reading its own confidence. Separate floors match that structure, and a caller that wants one number can assign it six times.

These floors are a client matter and must not reach the service. Both classes are data contracts whose transmitted properties are marked with DataMember, and a data contract class is serialised by opting in. Leaving the attribute off the new properties keeps the request as it is on the wire. The same holds for the accepted values on JobResult: the service neither sends them nor needs to know of them.

For the outcome I add properties with the prefix Accepted rather than blanking the existing ones. Overwriting CARAmount with zero when its confidence is low would destroy information, and it would recreate the confusion with a real zero. It would also change what present callers receive. With AcceptedCARAmount as a nullable decimal, a missing answer is explicit, and the raw amount with its confidence remains available for a review screen or a message.

Take an amount of 125.00 with CARConf 40 in a successful job that requested the amount. Today the caller gets 125.00, 40 and Success, and has to notice the 40 by itself. With MinCARConf set to 70, those three values arrive unchanged and AcceptedCARAmount is null. If the confidence is 85 instead, AcceptedCARAmount is 125.00. A confidence of exactly 70 passes too, because the comparison is greater than or equal.

Texts need one more rule. Suppose the payor was requested and PayorName comes back as an empty string with confidence 90. The recogniser may be sure that it found nothing, but an empty name is no name, so AcceptedPayorName is null whatever the floor. Null and empty text are treated alike, so a caller has a single test to make. For the signature, an Unknown answer goes through ConvertFromBoolean3, so it also ends as null and stays distinct from a definite no.

The default floor is 0, the natural value of an int property, and it accepts every confidence that is not negative. That has a limit I want to state in the comment and not hide: with the default, a requested amount of zero at confidence 0 still counts as accepted. I do not know the scale the service uses well enough to pick a stricter default, so the sensible number has to come from the caller.

The evaluation is a public method, AcceptFor, which ExecuteJob calls once the factory is closed. It assigns all six accepted values on every call, so it can be run again with other floors without leaving anything over from the previous run. That lets a caller try a looser floor on a result it already has, without sending the image a second time. It copies values rather than keeping the task, so reusing and altering the task afterwards does not shift an earlier result.

One case in ExecuteJob needs care. The method currently returns whatever the channel gives it, and a null reply would be passed on as null. Calling AcceptFor on it blindly would turn that into an exception, so the call is made only when there is a result. The remaining flow is the same: the factory closes first, then the result is returned, and a failure still ends in Abort and a rethrow.

A locally built JobResult starts with ResultCode at Error, and its accepted values are null until AcceptFor runs. Running it on a result that is still in error leaves them null, since success is part of the condition. This covers replies that carry leftover values next to an error code: the raw properties show them, but none of them is offered as usable.

Tests can work on JobResult alone, with no service behind it. They should pin down a confidence one below, equal to and one above the floor; a field that was not requested but has a high confidence; a result in error; an empty text; and all three signature answers. One test should call AcceptFor twice with different floors and see the first outcome replaced. Another should serialise a JobTask with floors set and check that none of them appears in the output, since that is the promise made to the service.

@@ -1,7 +1,10 @@
 /*
  * Data contracts and a channel client for a remote recognition job. A JobTask says which values to
  * read from a check image, and ExecuteJob sends it together with the image bytes and returns a
- * JobResult of values with confidences. The constructor picks the binding once from its strings.
+ * JobResult of values with confidences. A JobTask can also name the lowest confidence to take for
+ * each value; the Accepted properties of the JobResult then hold only the readings that were asked
+ * for and reach it. This check runs on the client and is not part of the messages.
+ * The constructor picks the binding once from its strings.
  * Each ExecuteJob opens a new channel factory, closes it after a successful call, and aborts it
  * and rethrows on failure. The two subclasses only pass their arguments through.
  */
@@ -45,7 +48,8 @@
 
   /// <summary>
   /// Says which fields the service should read; ExecuteJob overwrites ShowPI with the constructor's
-  /// setting.
+  /// setting. The Min...Conf properties say how sure a reading must be to show up in the matching
+  /// Accepted property of the JobResult.
   /// </summary>
   [DataContract]
   public class JobTask
@@ -58,6 +62,23 @@
     [DataMember] public bool IncludeSignatureExists { get; set; }
     [DataMember] public bool IncludeSerial { get; set; }
     [DataMember] public bool ShowPI { get; set; }
+
+    // The lowest confidences to take, on the same scale as the Conf values of the JobResult. They
+    // carry no DataMember on purpose: they stay on the client, and the request does not change.
+    // Left at 0, a reading passes with any confidence that is not negative.
+
+    /// <summary>Compared with CARConf.</summary>
+    public int MinCARConf { get; set; }
+    /// <summary>Compared with CheckDateConf.</summary>
+    public int MinCheckDateConf { get; set; }
+    /// <summary>Compared with PayorNameConf.</summary>
+    public int MinPayorNameConf { get; set; }
+    /// <summary>Compared with PayeeNameConf.</summary>
+    public int MinPayeeNameConf { get; set; }
+    /// <summary>Compared with SignatureExistsConf.</summary>
+    public int MinSignatureExistsConf { get; set; }
+    /// <summary>Compared with SerialConf.</summary>
+    public int MinSerialConf { get; set; }
   }
 
   [DataContract]
@@ -82,12 +103,59 @@
     [DataMember] public string PayorName { get; set; }
     [DataMember] public int PayorNameConf { get; set; }
 
+    // The readings that are good enough for a JobTask, filled by AcceptFor. Null means that there
+    // is no usable reading; the value and confidence above still show what the service sent.
+    // Without DataMember they are not expected in the reply.
+
+    public decimal? AcceptedCARAmount { get; private set; }
+    public string AcceptedCheckDate { get; private set; }
+    public string AcceptedSerial { get; private set; }
+    /// <summary>
+    /// Null also when the service answered Unknown.
+    /// </summary>
+    public bool? AcceptedSignatureExists { get; private set; }
+    public string AcceptedPayeeName { get; private set; }
+    public string AcceptedPayorName { get; private set; }
+
     /// <summary>
     /// A JobResult built locally starts at Error rather than at Success, which is 0.
     /// </summary>
     public JobResult()
     {
       ResultCode = JobResultCode.Error;
+    }
+
+    /// <summary>
+    /// Sets every Accepted property from the fields the task asks for and its lowest confidences.
+    /// ExecuteJob has already done this with its own task; call it again to judge the same result
+    /// by other confidences without sending the image a second time.
+    /// </summary>
+    public void AcceptFor(JobTask task)
+    {
+      AcceptedCARAmount = IsAccepted(task.IncludeCAR, CARConf, task.MinCARConf)
+        ? CARAmount
+        : (decimal?)null;
+      AcceptedCheckDate = AcceptText(task.IncludeCheckDate, CheckDate, CheckDateConf, task.MinCheckDateConf);
+      AcceptedSerial = AcceptText(task.IncludeSerial, Serial, SerialConf, task.MinSerialConf);
+      AcceptedSignatureExists = IsAccepted(task.IncludeSignatureExists, SignatureExistsConf, task.MinSignatureExistsConf)
+        ? SignatureExists.ConvertFromBoolean3()
+        : null;
+      AcceptedPayeeName = AcceptText(task.IncludePayee, PayeeName, PayeeNameConf, task.MinPayeeNameConf);
+      AcceptedPayorName = AcceptText(task.IncludePayor, PayorName, PayorNameConf, task.MinPayorNameConf);
+    }
+
+    // A confidence equal to the lowest one is enough; nothing is accepted from a failed job.
+    private bool IsAccepted(bool requested, int conf, int minConf)
+    {
+      return ResultCode == JobResultCode.Success && requested && conf >= minConf;
+    }
+
+    // An empty text is no reading, however sure the service is of it.
+    private string AcceptText(bool requested, string value, int conf, int minConf)
+    {
+      if (string.IsNullOrEmpty(value) || !IsAccepted(requested, conf, minConf))
+        return null;
+      return value;
     }
   }
 
@@ -137,6 +205,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs the job on the service. The values and confidences are returned as the service sent
+    /// them; the Accepted properties of the result are set from the task on top of that.
+    /// </summary>
     public JobResult ExecuteJob(JobTask task, byte[] image)
     {
       task.ShowPI = _showPI;
@@ -152,6 +224,9 @@
         // Close runs only after a successful call, because closing a faulted factory throws; on
         // any exception the catch aborts instead.
         factory.Close();
+        // an empty reply is handed on as null
+        if (result != null)
+          result.AcceptFor(task);
         return result;
       }
       catch
